The path arrow plays its grow-and-erase sequence once. After the lines are erased the canvas stays empty, and nothing is drawn again until the behaviour is stopped and restarted. Scenes that want the arrow to keep cycling, or to play a set number of times, have no way to ask for this. Add an optional behaviour argument, RepeatCount, for the number of extra replays. A negative value should replay until the behaviour is stopped. Leaving the argument out keeps today's single run.

At the end of `UpdateSprite`, the reversal check tests the middle line's entry at `curStep` against `Stage.STAGE_WIDTH - 50`. While growing, a hit sets `curDirection` to -1 and `curStep` to 1. While erasing, the same check sets `curDirection` to 0, and the early return at the top of the method then clears the canvas on every call. Only `Stop` gets out of that state, by putting `curStep` back to 2 and `curDirection` back to 1. The sequence can therefore only replay if something outside stops the behaviour, and nothing in the behaviour's own arguments can ask for that.

The natural place for the choice is the branch that currently ends the run. When erasing reaches the edge and replays remain, I set `curStep` to 1 and `curDirection` to 1. The `curStep++` that follows makes it 2, the same starting step `Stop` uses. I don't call `Stop` from inside the update. `Stop` also calls `base.Stop()`, which probably does more than reset counters, and replaying should not look like a stop to the rest of the program.

The setting is read like `UndrawSpeed`: it is optional and parsed inside the existing try block, so a malformed value fails the load with the behaviour's ID in the message. Two counts are kept: `repeatCount` from the argument, and `repeatsDone` for replays since the last `Stop`. `Stop` must reset `repeatsDone`, or a scene restarted after a stop would get fewer replays than it asked for. For a negative count I don't increment `repeatsDone`, so an endless run never overflows it. Nothing else in the drawing code needs to change. The line paths are kept by the erase phase and reused on the next grow. The arrowhead element is removed during erasing and nulled, so the grow branch creates it again on the first replayed update. The comment on the reversal describes erasing as switching straight to cleared; it needs to mention the replay.

Take the default, with no RepeatCount argument. Growing hits the edge, then erasing hits the edge and sets `curDirection` to 0. The canvas then stays cleared, exactly as today.

With RepeatCount 2, the first erase hit finds `repeatsDone` 0, below 2. It increments `repeatsDone` and restarts growing at step 2. The second erase hit does the same and leaves `repeatsDone` at 2. The third finds 2 not below 2 and clears. That makes three full runs in total.

With RepeatCount -1, every erase hit restarts growing until `Stop` is called.

A test should pin down four things: the default still ends in direction 0 after one run; a count of 2 gives exactly three grow phases; a negative count never reaches direction 0; and a `Stop` part-way through restores the full number of replays.

@@ -65,6 +65,15 @@
         /// Multiplies curStep while erasing: curStep 10 with the default 1.5 erases up to entry 15.
         /// </summary>
         double undrawSpeed = 1.5;
+        /// <summary>
+        /// How many more times the grow-and-erase sequence replays after the first run. 0 plays it
+        /// once and then keeps the canvas cleared; a negative value replays it until Stop.
+        /// </summary>
+        int repeatCount = 0;
+        /// <summary>
+        /// Replays started since the last Stop; not counted when repeatCount is negative.
+        /// </summary>
+        int repeatsDone = 0;
 
         /// <summary>
         /// guidePathPoints holds a line's control points, points its flattened entries, and path
@@ -99,6 +108,10 @@
                 // UndrawSpeed is optional and keeps its default of 1.5 when absent.
                 if (args.ContainsKey("UndrawSpeed"))
                     this.undrawSpeed = double.Parse(args["UndrawSpeed"]);
+
+                // RepeatCount is optional and keeps its default of 0, a single run, when absent.
+                if (args.ContainsKey("RepeatCount"))
+                    this.repeatCount = int.Parse(args["RepeatCount"]);
             }
             catch (Exception e)
             {
@@ -504,9 +517,9 @@
                 index = this.ribbonLines[2].points.Count - 1;
 
             // Reversal happens when the middle line's entry at curStep reaches 50 units from the
-            // stage's right edge: growing switches to erasing, and erasing switches to cleared. If
-            // the last entry never gets that far, the clamp keeps this test false and the lines
-            // stay fully drawn.
+            // stage's right edge: growing switches to erasing, and erasing switches back to
+            // growing while replays remain, or to cleared otherwise. If the last entry never gets
+            // that far, the clamp keeps this test false and the lines stay fully drawn.
             if (this.ribbonLines[2].points[index].X >= Stage.STAGE_WIDTH - 50)
             {
                 if (this.curDirection > 0)
@@ -515,6 +528,15 @@
                     // 2.
                     this.curStep = 1;
                     this.curDirection = -1;
+                }
+                else if (this.repeatCount < 0 || this.repeatsDone < this.repeatCount)
+                {
+                    // A replay starts at step 2, as after Stop. The arrowhead was removed while
+                    // erasing and is created again by the next update.
+                    if (this.repeatCount >= 0)
+                        this.repeatsDone++;
+                    this.curStep = 1;
+                    this.curDirection = 1;
                 }
                 else
                 {
@@ -535,6 +557,7 @@
             this.nextGuide = 1;
             this.curStep = 2;
             this.curDirection = 1;
+            this.repeatsDone = 0;
             base.Stop();
         }
 
